Cleaning up watchdogs is fragile. Selecting an item drops only one closable Explorer watchdog, so others pile up, and one that fails to close stays first in line and blocks the rest. On shutdown a single failure silently leaves later watchdogs open. A watchdog whose registration fails is never closed.

Selecting an item should clear every closable Explorer watchdog, and shutdown should close them all. A failure should be logged, affect only its own watchdog, and not keep it in the list. Failed registrations should be cleaned up and still reported to the caller. Unregistering by entry ID still removes one per call.

The cleanup in `Register` does less than its own comment promises. Case a) speaks of cleaning up the watchdog list of the Explorer context, and case b) reasons from the assumption that the stale watchdogs are gone. The private `Unregister`, however, looks for the first match, closes that one and returns. If two Explorer watchdogs are closable when a new item is selected, one of them survives, and nothing in that call comes back for it.

The surplus matters because `Register` runs on each selection change in the explorer. A selection that drops one watchdog and adds one never works off a backlog. Such a backlog forms easily: an item that may not be closed yet is kept while the next one is selected, and later both become closable.

The second weakness is what happens when closing throws. The private `Unregister` calls `Close_WatchDog` and then `m_watchDogs.Remove`, both inside one try. An exception from the first skips the second, so the broken watchdog stays in the list with its log handlers attached. On the next selection it is probably still closable, still comes before the others, and is tried again. If it fails every time, no closable watchdog behind it is ever reached.

`Close` has the same shape with a wider effect. It runs `Close_WatchDog` over the list with `ForEach` and then clears it, all inside a catch that does nothing. The first exception ends the loop, so the watchdogs after the failing one keep their connections, the list is not cleared, and no error is written. The UM module calls this method and also subscribes to both log events, so there is somewhere for those errors to go.

Take a list of A, B and C, all Explorer, where A and B are closable and C is not, and select an unwatched item D that needs observing. Today A goes and the list becomes B, C, D. With the new behaviour A and B both go and the list becomes C, D. If A throws in `RemoveConnection`, today's result is A, B, C, D with one logged error. Afterwards it is C, D, still with one logged error provided the rest of A's closing succeeds.

For shutdown, take A, B and C where B throws from its own `Close`. Today A is closed, B has lost its connection but keeps its log handlers, C is untouched, and all three remain in the list without a word in the log. With the new behaviour all three are processed, B's exception is logged, its handlers are detached, C is closed and the list ends up empty.

I want one path that takes a watchdog out, and I want it to remove from the list before closing. `Release` does that, and it only goes on to close if `Remove` actually found the watchdog. This order means a failure cannot put the watchdog back in the way. It also copes with a watchdog whose closing leads back into `Unregister` for the same item: the nested call no longer finds it, so nothing is closed twice.

Removing first has a price. A watchdog that fails to close is not retried on a later selection, and if its connection really could not be removed it may go on reacting to its item. I accept that. The present retry depends on the same call succeeding later, and meanwhile it blocks everything behind it. To do as much as possible in the single attempt, `Close_WatchDog` runs the connection removal and the watchdog's `Close` as separate guarded steps, so a failure in the first no longer skips the second, and the handlers are detached in either case.

The check itself needs the same care. The Explorer predicate calls `CloseAllowed`, which probably asks Outlook about the item's state and so may throw. Today that exception ends the whole scan. I guard the check per watchdog, log the exception and treat that watchdog as not matching. Keeping one whose state is unknown is the cautious answer, since closing it could end observation of an item still being edited.

The obvious shortcut is to make the private method remove all matches and leave the public `Unregister` on top of it. I decide against that. Contexts other than Explorer add a new watchdog on every `Register`, even for an entry ID that is already watched, so two entries with the same context and ID are legitimate. A caller that unregisters once per registration would then lose both on its first call. The public method therefore keeps taking the first match only, while the Explorer cleanup and `Close` take every match.

Registration has a gap of its own. The log handlers are attached before `olWatchDog.Register`, and the watchdog joins the list afterwards. If registering throws, the object has handlers and perhaps a half-made connection, but nothing here holds it any more, so no later cleanup can reach it. I close it on the spot and rethrow with a bare `throw`, so the caller still gets the same exception. Whether `RemoveConnection` tolerates a watchdog that was never fully connected still has to be checked; if it throws, the guarded step logs that and carries on.

Both loops run over a copy of the list, because `Release` changes the list while the loop is under way. The helper for the guarded steps takes a `System.Action`, written out in full: the Outlook interop namespace has its own `Action` type, and the bare name would be ambiguous. The log text stays `Unregister Exception: ` followed by the exception for every failure, so anyone searching the log finds the familiar wording, and the stack trace tells which step failed.

`Close` keeps its outer catch. The guarded steps already deal with failing watchdogs, but a log subscriber that throws while receiving an error would otherwise escape to the module during shutdown, which it cannot do today. In that odd case the loop still ends early, as it does now. The comments on the class, on `Register`, on the closing helpers and on `Close` describe the old order or the old limits, so they have to change along with the behaviour.

Tests should pin down these cases: two closable Explorer watchdogs and one that is not, after which only the last and the new one remain; a watchdog throwing in either closing step, which must be logged, leave the list and not stop the next one; a throwing `CloseAllowed`, which keeps only its own watchdog; two equal registrations outside Explorer, where one `Unregister` removes exactly one; and a failing registration, where the exception arrives at the caller and the list is unchanged by the newcomer. They need substitutable watchdogs, which probably takes some preparation around the factory.

@@ -6,8 +6,9 @@
 namespace AddInOutlookApp.UM.WatchDogs
 {
     /// <summary>
-    /// Keeps the watchdogs for opened items and owns their log subscriptions. Every watchdog
-    /// removed from the list is closed and unsubscribed first.
+    /// Keeps the watchdogs for opened items and owns their log subscriptions. A watchdog leaves
+    /// the list before it is closed and unsubscribed, so one that fails to close cannot stay
+    /// behind and block the others.
     /// </summary>
     internal class WatchDogs
     {
@@ -52,16 +53,17 @@
         #region Public methods
 
         /// <summary>
-        /// Only the Explorer context is filtered. One closable Explorer watchdog is dropped, and a
+        /// Only the Explorer context is filtered. Every closable Explorer watchdog is dropped, and a
         /// forwarded-voice item or an already watched EntryID creates nothing. Other contexts
-        /// always add a new watchdog.
+        /// always add a new watchdog. If the registration throws, the new watchdog is closed
+        /// again and the exception is passed on.
         /// </summary>
         public void Register(WatchDogData a_data)
         {
             if (a_data.Context == OlContext.Explorer) // two cases can apply here
             {
                 // a) if the drweb has the status as a CLOSE_ALLOWED (saved or sent) then clean up the watchdog list of the Explorer context and use the new data for the new watchdog creation
-                Unregister(dog => dog.OlContext == OlContext.Explorer && dog.CloseAllowed());
+                Unregister_All(dog => dog.OlContext == OlContext.Explorer && dog.CloseAllowed());
 
                 // b) at this point an existend watchdog dat existed but was removed (case a) thats why no other wachtdog with the same context and entryId can exists => otherwise no new watchdog creation required
                 if (Observervation_Not_Required(a_data)) return;
@@ -73,7 +75,16 @@
             WatchDogBase olWatchDog = m_factory.Create(a_data);
             olWatchDog.Out_Log_Debug += watchDog_Out_Log_Debug;
             olWatchDog.Out_Log_Error += watchDog_Out_Log_Error;
-            olWatchDog.Register(a_data);
+            try
+            {
+                olWatchDog.Register(a_data);
+            }
+            catch (System.Exception)
+            {
+                // The watchdog never reaches the list, so no later cleanup would find it.
+                Close_WatchDog(olWatchDog);
+                throw;
+            }
             m_watchDogs.Add(olWatchDog);
         }
 
@@ -111,45 +122,81 @@
             Fire_Out_Log_Error(a_msg);
         }
 
+        /// <summary>
+        /// Releases only the first matching watchdog, because contexts other than Explorer add one
+        /// watchdog per Register call, even for the same EntryID.
+        /// </summary>
         public void Unregister(OlContext a_olContext, string a_entryId)
         {
-            Unregister(dog => dog.OlContext == a_olContext && dog.EntryId == a_entryId);
-        }
-
-        /// <summary>
-        /// Closes and removes only the first matching watchdog. If closing throws, the error is
-        /// logged and that watchdog stays in the list.
-        /// </summary>
-        private void Unregister(Predicate<WatchDogBase> out_Check)
-        {
-            try
-            {
-                if (m_watchDogs.Count == 0)
-                    return;
-
-                if (!m_watchDogs.Any(x => out_Check(x)))
-                    return;
-
-                WatchDogBase olWatchDog = m_watchDogs.First(x => out_Check(x));
-                if (olWatchDog == null)
-                    return;
-
-                Close_WatchDog(olWatchDog);
-                m_watchDogs.Remove(olWatchDog);
+            WatchDogBase olWatchDog = m_watchDogs.ToList().FirstOrDefault(
+                dog => Is_Match(dog, x => x.OlContext == a_olContext && x.EntryId == a_entryId));
+            if (olWatchDog == null)
+                return;
+
+            Release(olWatchDog);
+        }
+
+        /// <summary>
+        /// Releases every matching watchdog. Runs over a copy, since Release changes the list.
+        /// </summary>
+        private void Unregister_All(Predicate<WatchDogBase> a_check)
+        {
+            foreach (WatchDogBase olWatchDog in m_watchDogs.ToList())
+            {
+                if (Is_Match(olWatchDog, a_check))
+                    Release(olWatchDog);
+            }
+        }
+
+        /// <summary>
+        /// A watchdog whose check throws is logged and kept, as its state is unknown.
+        /// </summary>
+        private bool Is_Match(WatchDogBase a_watchDog, Predicate<WatchDogBase> a_check)
+        {
+            try
+            {
+                return a_check(a_watchDog);
             }
             catch (System.Exception exception)
             {
                 Fire_Out_Log_Error(LogPrefix + "Unregister Exception: " + exception);
-            }
-        }
-
-        /// <summary>
-        /// Log handlers are detached last so that messages raised while closing are still relayed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the watchdog from the list and then closes it. One that has already left the
+        /// list, for example through a nested call while closing, is not closed again.
+        /// </summary>
+        private void Release(WatchDogBase a_watchDog)
+        {
+            if (!m_watchDogs.Remove(a_watchDog))
+                return;
+
+            Close_WatchDog(a_watchDog);
+        }
+
+        // System.Action is written out because the Outlook interop has an Action type as well.
+        private void Try_Close_Step(System.Action a_step)
+        {
+            try
+            {
+                a_step();
+            }
+            catch (System.Exception exception)
+            {
+                Fire_Out_Log_Error(LogPrefix + "Unregister Exception: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// A failing step is logged and does not prevent the following ones. Log handlers are
+        /// detached last so that messages raised while closing are still relayed.
         /// </summary>
         private void Close_WatchDog(WatchDogBase a_watchDog)
         {
-            a_watchDog.RemoveConnection();
-            a_watchDog.Close();
+            Try_Close_Step(() => a_watchDog.RemoveConnection());
+            Try_Close_Step(() => a_watchDog.Close());
             a_watchDog.Out_Log_Debug -= watchDog_Out_Log_Debug;
             a_watchDog.Out_Log_Error -= watchDog_Out_Log_Error;
         }
@@ -180,15 +227,14 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed. A failure on one watchdog ends the loop before Clear, so later
-        /// ones are not closed.
+        /// Releases all watchdogs. A failure on one of them is logged and the others are still
+        /// closed. The catch only keeps a throwing log subscriber away from the caller.
         /// </summary>
         public void Close()
         {
             try
             {
-                m_watchDogs.ForEach(Close_WatchDog);
-                m_watchDogs.Clear();
+                Unregister_All(dog => true);
             }
             catch (System.Exception)
             {
